Working with nested textlist rule folders is awkward today. A folder only exposes its direct subfolders, so reaching a folder several levels down means chaining one lookup per level by hand. Collecting every folder below a given folder, for example to visit all rule tables in a branch, requires writing a recursive walk each time. Callers should be able to locate a nested folder by a slash-separated path relative to a folder and get all descendant folders at any depth in one call. A missing folder along the path should give null, and a malformed path should be rejected.

Today `TextlistRuleFolder` is a thin wrapper around `m_InternalAccess`. Its only way into the folder tree is the `Folders` property. That property returns a `TextlistRuleFolderComposition` for the direct children, fetched by the composition name "Folders" on every read. The composition can be enumerated and offers `Find(string name)`, so one level of lookup is easy. Anything deeper is left to the caller. To reach "Alarms/Motors/Pumps" below a folder, a script must call `Folders.Find("Alarms")`, check for null, then call `.Folders.Find("Motors")` on that, and so on. Gathering a whole branch means writing the same recursion over `Folders` every time.

This is the folder type's own job. Folders exist to structure rules hierarchically, so navigating that hierarchy belongs on the folder. I want two public members, both built only on `Folders`, `Find` and the composition's enumerator, which are already used this way. `FindFolder(string path)` walks a path relative to the current folder. `GetAllFolders()` returns every descendant. A public `PathSeparator` constant, '/', names the separator so callers can build paths without repeating the literal. The class summary gets a sentence pointing at the path lookup.

I considered a path-building counterpart that walks `Parent` upward. `Parent` is typed only as `IEngineeringObject`, though, and the top of the chain is probably a different type. The resulting string could not be fed back into `FindFolder` from a common root, so that idea would be half a feature. Keeping the lookup relative to `this` avoids guessing what sits above the folders.

For `FindFolder` I split the path on `PathSeparator` into segments. Then `current` starts at `this` and each step assigns `current.Folders.Find(name)`. As soon as a step yields null, the method returns null. Returning null rather than throwing for a missing folder probably matches what `Find` on the composition does for a missing name, so one level and many levels behave alike. A null path throws `ArgumentNullException("path")`, the same pattern the constructor uses for its argument.

Empty segments deserve a decision. `"A//B"`, a leading or trailing '/', or an empty string all produce an empty segment after `Split`. Passing "" to `Find` would silently look up a folder with an empty name. I reject these with an `ArgumentException`. The check runs in a separate pass before any navigation. Otherwise `"Missing//B"` would return null when the first segment is not found and never report the malformed path, while `"Existing//B"` would throw. The answer for a bad path should not depend on the project's contents.

For example, take a folder with one child "Alarms", which in turn has a child "Motors". Today `FindFolder("Alarms/Motors")` does not exist, and the caller writes two chained `Find` calls plus a null check. With the new method it returns the "Motors" folder. `FindFolder("Alarms/Pumps")` returns null after the second `Find`. `FindFolder("Alarms/")` throws `ArgumentException` before touching the tree, because the split yields "Alarms" and "". A path without a separator, such as "Alarms", behaves exactly like `Folders.Find("Alarms")`.

`GetAllFolders` returns an `IList<TextlistRuleFolder>`, in keeping with the other list-returning members such as `GetAttributeInfos`. A lazy iterator would keep reaching the remote side after the caller thinks the call is done, and could misbehave if the tree changes mid-enumeration. A private static `CollectFolders` helper does the depth-first walk. It enumerates `folder.Folders`, adds each child to the list, and then recurses into that child. Each parent therefore comes before its subfolders, and siblings keep the composition's enumeration order. The folder itself is not included, so a leaf folder returns an empty list. For the example tree, calling it on the top folder gives [Alarms, Motors]. Calling it on "Motors" gives an empty list.

Both members cost one remote `Folders` read per folder visited, because the property fetches a fresh wrapper each time, as its comment says. That is acceptable for explicit navigation calls, and nothing is cached. The new members carry `[SecuritySafeCritical]` like the public members that touch `m_InternalAccess` directly. `List<T>` comes from `System.Collections.Generic`, which is already imported, so no new using is needed. Nothing existing changes. `Folders`, `Tables`, the attribute members, equality and `ToString` keep their behaviour, and the composition's `Find` and enumerator are only consumed, not altered.

A test should pin down several cases. It should resolve a multi-level path to the right folder and give null for a missing intermediate or final segment. A path without a separator must match `Folders.Find`. Null must throw `ArgumentNullException`. Empty, leading-slash, trailing-slash and doubled-slash paths must throw `ArgumentException` even when the first segment does not exist. For `GetAllFolders`, it should check parent-before-child order across two levels, an empty result for a leaf, and that the folder itself is never in the list.

@@ -29,6 +29,7 @@
 
     ///<summary>
     ///A folder of textlist rules to structure rules.
+    ///Nested folders can be reached by a path of folder names separated by '/'.
     ///</summary>
     [SecuritySafeCritical]
     [DebuggerNonUserCode]
@@ -40,6 +41,11 @@
         /// </summary>
         [SecurityCritical, DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly InternalObjectAccess m_InternalAccess;
+
+        ///<summary>
+        ///Separator between folder names in a path passed to FindFolder.
+        ///</summary>
+        public const char PathSeparator = '/';
 
         [SecurityCritical]
         internal TextlistRuleFolder(InternalObjectAccess internalAccess)
@@ -242,6 +248,35 @@
 
 
         ///<summary>
+        ///Finds a nested folder by a path of folder names relative to this folder.
+        ///</summary>
+        ///<param name="path">Folder names separated by PathSeparator, e.g. "Alarms/Motors".</param>
+        ///<returns>The folder at the end of the path, or null if a folder along the path does not exist.</returns>
+        [SecuritySafeCritical]
+        public TextlistRuleFolder FindFolder(string path)
+        {
+            if (path == null)
+                throw new ArgumentNullException("path");
+            string[] names = path.Split(PathSeparator);
+            // Validate the whole path first so a malformed path is rejected regardless of which
+            // folders exist.
+            foreach (string name in names)
+            {
+                if (name.Length == 0)
+                    throw new ArgumentException("The path must not contain empty folder names.", "path");
+            }
+            TextlistRuleFolder current = this;
+            foreach (string name in names)
+            {
+                current = current.Folders.Find(name);
+                if (current == null)
+                    return null;
+            }
+            return current;
+        }
+
+
+        ///<summary>
         ///Gets the parent.
         ///</summary>
         public IEngineeringObject Parent
@@ -261,6 +296,19 @@
             // Tables are read on every access by the composition name "Tables".
             [SecuritySafeCritical]
             get { return m_InternalAccess.GetComposition<TextlistRuleTableComposition>("Tables"); }
+        }
+
+
+        ///<summary>
+        ///Gets all folders nested below this folder, at any depth. This folder itself is not included.
+        ///</summary>
+        ///<returns>The nested folders, each parent before its subfolders.</returns>
+        [SecuritySafeCritical]
+        public IList<TextlistRuleFolder> GetAllFolders()
+        {
+            List<TextlistRuleFolder> result = new List<TextlistRuleFolder>();
+            CollectFolders(this, result);
+            return result;
         }
 
 
@@ -300,6 +348,18 @@
         }
 
 
+        [SecuritySafeCritical]
+        private static void CollectFolders(TextlistRuleFolder folder, List<TextlistRuleFolder> result)
+        {
+            // Depth-first: each child is added before its own subfolders are visited.
+            foreach (TextlistRuleFolder child in folder.Folders)
+            {
+                result.Add(child);
+                CollectFolders(child, result);
+            }
+        }
+
+
         /// <summary>
         /// Determines whether the specified object is equal to the current object.
         /// </summary>
